The storage header only works out where each section's bytes lie when a file is read. Writing a header gives no offsets: after serializing, the section records keep whatever offsets they had, and nothing records where the data area starts. Code that writes a new storage file therefore has to repeat the back-to-back placement rule by hand and hope it matches what the reader will compute. After a header is written to a seekable stream, the sections should be numbered and placed the same way reading does it. The start of the data area should be readable from the metadata, and a caller should be able to place sections for a header it builds itself.

Today the placement rule lives only at the end of Deserialize. After the count, the two descriptions and the metadata array are read, the loop takes the stream position as the starting offset. It sets Index to the loop counter for every record. Each record whose IsRecordedInFile is true gets the current offset, and the offset then advances by storageInfo.SectionSize. Records not stored in the file keep the Offset they were deserialized with. Serialize writes the same four parts and stops, so on the writing side nothing ever assigns offsets. That asymmetry is the gap. A writer that builds the header with the constructor and wants to know where to put section bytes has to copy the loop's logic. If its copy drifts, for example by advancing the offset for sections that are not recorded, it writes data where the reader will not look.

I want one place that knows the rule, and I want both directions to use it. I will move the loop into a public instance method that takes the data start offset and works on the object's own Metadata and StorageInfo. It also stores that start in a new DataOffset property with a private setter, so callers can find where the data area begins without recomputing the header size. Deserialize builds the object as before and then calls the method with the stream position after the metadata array, which gives exactly the offsets and indices the loop produces now. Serialize calls it with the output position once the metadata array has been written.

A different approach would have the writer compute the header length from the serialized sizes of the info objects, and the code does hint at it with Serializer.GetInfo and MinByteLength. That is fragile, though. The minimum length is only a lower bound, and the descriptions are probably variable in size. The stream position after writing is the real answer, and it is the same quantity Deserialize already relies on.

Position on a stream that cannot seek throws, and Serialize may well be handed such a stream today. I will only place sections when outputStream.CanSeek is true. On other streams Serialize behaves exactly as it does now, and the caller can still call the public method with a start it knows. The placement happens after all four parts are written, so the bytes Serialize produces cannot change, even if Index or Offset are part of the serialized record. Deserialize is unaffected in its checks and its exception text. It also still returns an object whose records carry the same Index and Offset values, and StorageFile's seeking keeps working. The header comment says only Deserialize assigns offsets, so I will update it to describe the shared rule and the new behaviour of Serialize.

One consequence a caller might notice is that after Serialize on a seekable stream, the offsets of recorded sections are overwritten and all indices are renumbered 0 to n−1. This is intended, since those are the values a reader of the same file will compute. Offsets of records not stored in the file stay as they were, matching what Deserialize does.

Here is an example. The header ends at position 120, SectionSize is 4096, and three records have IsRecordedInFile set to true, false and true. Reading gives offsets 120, unchanged, 4216 and indices 0, 1, 2, both now and with the new method, and DataOffset becomes 120. When the same header is written to a FileStream starting at 0, the records today keep whatever Offset they were built with, probably 0. With the new code they get 120 and 4216, the middle one is left alone, and DataOffset reads 120. Written to a non-seekable stream, nothing is touched and DataOffset stays 0.

An empty metadata array works: the loop does nothing and DataOffset is still set. The offset arithmetic stays in uint exactly as before, so large files wrap in the same way they would today. I am not changing that here, because it is outside this task.

A test should serialize a header with mixed recorded flags into a MemoryStream and check that the resulting offsets and DataOffset match those from deserializing the same bytes. It should also check that the written bytes are identical to what Serialize produced before, and that serializing to a non-seekable wrapper leaves the records untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a storage file header: a section count, device and storage descriptions, then
- * one metadata record per section. Deserialize checks the count against the bytes left, then
- * numbers the sections. It gives each section recorded in the file an offset, placing the sections
- * back to back after the header, each StorageInfo.SectionSize bytes long. StorageFile seeks to
- * those offsets.
+ * one metadata record per section. Deserialize checks the count against the bytes left. Both
+ * Deserialize and Serialize (on a seekable stream) then number the sections and give each section
+ * recorded in the file an offset, placing the sections back to back after the header, each
+ * StorageInfo.SectionSize bytes long. StorageFile seeks to those offsets. A caller that builds a
+ * header itself can place the sections at any start offset with PlaceSections.
  */
 using LANTAVEX.Common.Packets;
 using LANTAVEX.Common.Packets.Common;
@@ -24,6 +25,9 @@
 
 		public SectionMetadata[] Metadata { get; set; }
 
+		// Position of the first section's bytes, set whenever the sections are placed.
+		public uint DataOffset { get; private set; }
+
 		public StorageFileMetadata(Info deviceInfo, Common.Packets.Storage.Info storageInfo, SectionMetadata[] metadata)
 		{
 			// The count is taken from the array, so Serialize writes a count that matches the
@@ -40,6 +44,25 @@
 			Serializer.Serialize(DeviceInfo, outputStream);
 			Serializer.Serialize(StorageInfo, outputStream);
 			LANTAVEXHelper.ToByteArray(Metadata, outputStream);
+			// The header is fully written, so its end is where the section data starts. Placing
+			// the sections afterwards leaves the written bytes unchanged.
+			if (outputStream.CanSeek)
+				PlaceSections((uint)outputStream.Position);
+		}
+
+		public void PlaceSections(uint dataOffset)
+		{
+			DataOffset = dataOffset;
+			uint offset = dataOffset;
+			for (int i = 0; i < Metadata.Length; i++)
+			{
+				Metadata[i].Index = i;
+				if (Metadata[i].IsRecordedInFile)
+				{
+					Metadata[i].Offset = offset;
+					offset += StorageInfo.SectionSize;
+				}
+			}
 		}
 
 		public static StorageFileMetadata Deserialize(Stream inputStream)
@@ -55,18 +78,9 @@
 				throw new InvalidDataException("Неверное количество секций в файле.");
 			int byteLength = info.MinByteLength * count;
 			SectionMetadata[] metadata = LANTAVEXHelper.FromByteArray<SectionMetadata[]>(inputStream, byteLength, requireKnownLength: false);
-			uint offset = (uint)inputStream.Position;
-			for (int i = 0; i < metadata.Length; i++)
-			{
-				metadata[i].Index = i;
-				if (metadata[i].IsRecordedInFile)
-				{
-					metadata[i].Offset = offset;
-					offset += storageInfo.SectionSize;
-				}
-			}
-
-			return new StorageFileMetadata(deviceInfo, storageInfo, metadata);
+			StorageFileMetadata result = new StorageFileMetadata(deviceInfo, storageInfo, metadata);
+			result.PlaceSections((uint)inputStream.Position);
+			return result;
 		}
 	}
 }
